PlaySound is called on every impact, footstep and ambience tick, so it is the audio hot path. The tests only check that the source pool grows once and that a single extra sound afterwards is served from an idle source. Nothing stops a change that adds a fresh AudioSource on every burst, or every time a running loop or an unknown id is requested. Such a regression would slowly fill the scene with sources and make each call more expensive. The tests should pin down that, under repeated load, the pool stops growing once it is large enough.

The tests read the source pool through the static `Pool` property. It returns every AudioSource child of `AudioManager.Instance`, inactive ones included, so `Pool.Length` is the number of sources the manager has ever created. `PoolGrowsWhenBusyAndReusesIdleSources` uses that count in one pass. It fires `size` Box_Hit sounds, expects the pool to reach `size + busy`, waits 1.5 seconds and fires one more, expecting no growth. That proves reuse for exactly one request after one burst.

The weak spot is the cost of `PlaySound` under sustained use. Impacts come in bursts again and again during play. If the manager forgot to return sources to the idle set, or searched them wrongly, the first burst would still pass. Every later burst would then add sources, and the pool and the per-call search would grow without limit. A single follow-up sound cannot catch this, because after 1.5 seconds there are `size` idle sources and one request uses just one of them.

Two other paths run often and should never touch the pool. The first is requesting a loop that already plays: `LoopingSoundIsNotDoubledButOneShotsAre` checks that `Play.Playing(SoundID.Amb_Skrip)` stays 1. It does not check whether the manager grabbed and discarded a source along the way. The second is ignored ids: `UnknownSoundIdPlaysNothing` compares `EngineHost.PlayingClips().Count` only, so a manager that creates a silent source for `(SoundID)999` would pass.

I add a new fact for repeated bursts. It has the same setup as the growth test: wait 0.5, then read `size` and `busy`. It runs five rounds of `size` Box_Hit requests with a 1.5 second wait after each. After every round it asserts `Pool.Length == size + busy`. With the numbers in the existing comment, size 6 and busy 4, the first round gives 10 under both a correct and a leaking manager. In the second round the correct manager finds six idle sources among the ten and stays at 10. A manager that never reuses reaches 16, and by the fifth round 34. The test relies only on what the existing test already assumes: Box_Hit ends within 1.5 seconds and the ambience loops keep running. So it adds no new timing assumption.

I prefer this to a single long loop with one sound per iteration. That would only ever need one idle source, and a pool that leaks slowly could hide inside the slack. A full burst each round uses up exactly the idle capacity, so any source that is not handed back shows up at once as growth.

For the looping case, I read `Pool.Length` after the two existing Amb_Skrip requests, so the loop surely owns a source by then. I then request the same loop fifty more times and require the length to be unchanged. This runs before the Rat_Hit one-shots, which are allowed to take sources. The `Play.Playing` assertions stay as they are.

For ignored ids, I take the pool size next to `before`. I repeat the `(SoundID)999` play and the `SoundID.None` stop fifty times instead of once. The existing clip-count check stays, and a pool-size check joins it. A single call could hide a leak of one source, while fifty calls against a fixed length cannot. Repeating the calls does not loosen anything, because one call is just the first iteration of the loop.

The header comment lists what the file covers. It gets a phrase saying the pool must stop growing under repeated bursts and must not grow for running loops or ignored ids, so the summary stays true. No existing assertion is dropped or weakened, and the helper and scene loading stay the same.

@@ -3,8 +3,9 @@
  * scripts advance time and input, and Play.Playing, EngineHost.PlayingClips and the AudioSource
  * children of AudioManager.Instance show what sounds. Covered are the opening fade with its four
  * ambience loops, survival of those loops across a respawn, shutdown on leaving for the menu,
- * growth and reuse of the source pool, faded stops, ignored ids and the mixer values in the quiet
- * zone.
+ * growth and reuse of the source pool (which must stop growing under repeated bursts and must not
+ * grow at all for loops that already play or for ignored ids), faded stops, ignored ids and the
+ * mixer values in the quiet zone.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,10 +65,29 @@
     }
 
     [Fact]
+    public void RepeatedBurstsReuseThePoolInsteadOfGrowingIt()
+    {
+        Play.Do("wait 0.5");
+        int size = Pool.Length, busy = Pool.Count(s => s.isPlaying);
+        for (int round = 0; round < 5; round++)
+        {
+            for (int i = 0; i < size; i++) AudioManager.Instance.PlaySound(SoundID.Box_Hit);
+            // The first burst grows the pool to size + busy; every later burst finds exactly size
+            // idle sources again and must not add any, so the pool never exceeds its first peak.
+            Assert.Equal(size + busy, Pool.Length);
+            Play.Do("wait 1.5");
+        }
+    }
+
+    [Fact]
     public void LoopingSoundIsNotDoubledButOneShotsAre()
     {
         AudioManager.Instance.PlaySound(SoundID.Amb_Skrip);
         AudioManager.Instance.PlaySoundAtPosition(SoundID.Amb_Skrip, Vector3.zero);
+        // Asking again for a loop that already plays must not take or create a source.
+        int size = Pool.Length;
+        for (int i = 0; i < 50; i++) AudioManager.Instance.PlaySound(SoundID.Amb_Skrip);
+        Assert.Equal(size, Pool.Length);
         AudioManager.Instance.PlaySound(SoundID.Rat_Hit);
         AudioManager.Instance.PlaySound(SoundID.Rat_Hit);
         Assert.Equal(1, Play.Playing(SoundID.Amb_Skrip));
@@ -88,10 +108,15 @@
     [Fact]
     public void UnknownSoundIdPlaysNothing()
     {
-        int before = EngineHost.PlayingClips().Count;
-        AudioManager.Instance.PlaySound((SoundID)999);
-        AudioManager.Instance.StopSound(SoundID.None);
+        int before = EngineHost.PlayingClips().Count, size = Pool.Length;
+        for (int i = 0; i < 50; i++)
+        {
+            AudioManager.Instance.PlaySound((SoundID)999);
+            AudioManager.Instance.StopSound(SoundID.None);
+        }
         Assert.Equal(before, EngineHost.PlayingClips().Count);
+        // Ignored ids must not leave silent sources behind either.
+        Assert.Equal(size, Pool.Length);
     }
 
     [Fact]
